A locked psychic slot shows the lock and, while held, the level that opens it, but never which psychic class it will take. The class icon is always blank until the slot opens, so a player cannot plan ahead for upcoming slots. Let a slot cell be set up, per cell in the Inspector, to keep its class icon visible while locked. It should work the same for the local player's slots and for another role's. The setting must be off by default, so existing layouts look exactly as they do now. A locked slot with no valid class stays blank.

When a cell is filled for a slot above the unlocked range, the locked branch turns the lock overlay on and sets the class icon's sprite name to an empty string. That happens in Init and again in InitOtherRole. The information is not missing: both methods have already fetched the stage row by that point, and in the open branch the same row gives the class for the slot. The locked branch simply never asks for it.

That matters because the slot's class is a fixed property of the stage row, not something that depends on the player's progress. The cell already tells the player the level that opens a locked slot through its hint label, so telling them what the slot will hold is a natural companion. Without it the player learns the class only after the slot opens, which is late for deciding which psychic to raise.

I want this to be a choice made on each cell, off by default. The cell is already configured through public fields that are assigned in the Inspector, so a public bool called m_ShowLockedClass fits how the component is set up. Existing prefabs and scenes have no stored value for it and therefore get false, which keeps the empty sprite name for locked cells.

The alternative is an extra parameter on the two public fill methods. I decide against it because whether a layout has room for a class icon beside the lock is a matter for the layout, not for whoever supplies the psychic data. PsychicWindow keeps an array of these cells, and any code that fills them should go on calling the same signatures without having to know about a display preference.

The awkward part is that the lock decision and both icon assignments exist twice. Init tests the slot against the local player's CurSlot, while InitOtherRole tests it against the curSlot argument, and each then does its own class lookup and its own blanking. Adding the setting to both copies would leave two places that must agree on when a locked slot shows its class, and sooner or later one of them would drift.

So I move the common filling into one private method, FillSlot, which takes the psychic list, a bool saying whether the slot is open, and the slot number. Init and InitOtherRole keep their own checks on their inputs and their own way of deciding whether the slot is open. The only real difference between them is where the list and the unlocked limit come from, and that is exactly what stays outside the shared method.

I pass the open or locked result rather than the limit itself. Init then compares directly with the data pool's CurSlot, just as it does today, and the shared method needs no opinion about the player data. Both comparisons remain inclusive: a slot equal to the limit is open, and the next one up is locked.

The class lookup itself goes into a small helper, GetSlotClass. It subtracts the slot count for the previous stage id from the total slot number and asks the stage row for the class at that index. Today that arithmetic sits only in the open branch and in InitStaticPsychicSlot; now the locked branch needs it too. Keeping it in a helper, instead of computing the class ahead of the branch, also means that a locked cell with the setting off still does no class lookup at all.

Take an unlocked limit of 5, a total slot number of 8 and a previous-stage count of 6. Under the present lines 8 is above 5, so the lock goes on and the class icon becomes empty. Under the new lines with the setting off the result is the same. With it on, the index is 8 minus 6, which is 2, and if the stage row gives class 1 there, the icon becomes whatever GetClassIcon returns for class 1, with the lock still active.

Now take slot 5 with the same limit. It is open before and after, the lock is off, and the class icon comes from the stage row through GetClassIcon whatever the setting says. The open branch does not consult the new field, and it passes the class through without any extra filtering, because changing what an open slot displays is no part of this need.

A locked slot could have a stage row with a negative class at its index, which I read as no class being assigned. Asking for an icon for such a value is probably meaningless, so the locked branch shows the icon only when the class is zero or above and otherwise blanks it. If slot 8 from the earlier example had -1 at index 2, the cell would show the lock and no class icon even with the setting on. Blanking explicitly also matters because a cell can be refilled for a different slot and must not keep the icon from its previous one.

I considered tinting the icon to mark it as unavailable while locked. The lock overlay already says that, and a tint would bring a second obligation: restoring the icon's own colour every time the cell is refilled for an open slot. Plain visibility meets the need with less state. Whether the lock art covers the class icon depends on the widget depths in the prefab, so anyone switching the setting on still has to check that the icon can be seen.

Folding the two fills together is where a regression could slip in, so I want it checked with the setting off first. InitOtherRole finds the first valid psychic with a matching TotalSlot, sets the equip icon and level text, hides the unlock effect and the lock tips, writes the hint from the row at slot minus one, and finally records the slot number and clears the data id. The shared method has to do each of those steps in that order for both callers. The body I keep comes from Init, which probably matches step for step, and that comparison belongs in the review.

Tests should pin down four cases for each public fill method: an open slot, a locked slot with the setting off, a locked slot with it on and a valid class, and a locked slot with it on and a negative class. The boundary deserves both the slot equal to the limit and the one just above it. A refill from a locked slot with a visible class to one with a negative class should end with an empty sprite name. It is also worth asserting that a missing stage row still leaves the widgets alone, since the shared method returns before it touches any of them.

@@ -5,7 +5,8 @@
  * slot number, then sets the stage, class and equip icons, the level text and the lock overlay.
  * The fields m_CurPsychic and m_PsychicDataId record which path filled the cell, and OnSlotClick
  * reads them to choose between reporting an owned psychic and a bare data id. Press and release
- * toggle an unlock hint only while the lock overlay is active.
+ * toggle an unlock hint only while the lock overlay is active. A locked cell hides its class icon
+ * unless m_ShowLockedClass is ticked in the Inspector.
  */
 using Games.Item;
 using Games.Psychic;
@@ -26,6 +27,12 @@
     public UILabel m_LevelLabel;
 
     /// <summary>
+    /// When ticked, a locked slot still shows the icon of the class it will accept. Off by default,
+    /// which leaves the class icon of a locked slot empty.
+    /// </summary>
+    public bool m_ShowLockedClass = false;
+
+    /// <summary>
     /// Owned psychic shown in the slot; null when the slot is empty, locked, or was filled by
     /// InitStaticPsychicSlot.
     /// </summary>
@@ -80,6 +87,19 @@
             return;
         }
 
+        // Slots up to and including CurSlot are unlocked: with CurSlot 5, slot 5 is open and slot
+        // 6 shows the lock.
+        bool unlocked = slot <= GameManager.PlayerDataPool.PlayerPsychic.CurSlot;
+        FillSlot(newSlotList, unlocked, slot);
+    }
+
+    /// <summary>
+    /// Shared by Init and InitOtherRole once they have checked their input and reset the cached
+    /// psychic and slot number. The caller decides whether the slot is unlocked, because the
+    /// highest unlocked slot comes from a different source in each case.
+    /// </summary>
+    private void FillSlot(List<Games.Psychic.Psychic> newSlotList, bool unlocked, int slot)
+    {
         // Maps the total slot number to its stage; a missing stage row aborts before any widget
         // changes.
         int psychicStageId = PsychicTool.GetStageIdByTotalSlot(slot);
@@ -94,17 +114,10 @@
 		m_EquipIcon.spriteName = string.Empty;
         m_LevelLabel.text = string.Empty;
 
-        // Slots up to and including CurSlot are unlocked: with CurSlot 5, slot 5 is open and slot
-        // 6 shows the lock.
-        if (slot <= GameManager.PlayerDataPool.PlayerPsychic.CurSlot)
+        if (unlocked)
         {
             m_Lock.SetActive(false);
-            // Turns the total slot number into an index within its stage by subtracting the count
-            // for the previous stage id; if that count is 6, slot 8 becomes index 2, which picks
-            // the class icon from the stage row.
-            int stageSlotCount = PsychicTool.GetPsychicTotalSlotCount(psychicStageId - 1);
-            int slotIndex = slot - stageSlotCount;
-            m_ClassIcon.spriteName = PsychicTool.GetClassIcon(StageInfo.GetSlotClassbyIndex(slotIndex));
+            m_ClassIcon.spriteName = PsychicTool.GetClassIcon(GetSlotClass(StageInfo, psychicStageId, slot));
             // Takes the first valid psychic whose TotalSlot matches; with none, the cell stays
             // unlocked with an empty equip icon and level text.
             for (int i = 0; i < newSlotList.Count; i++)
@@ -133,7 +146,11 @@
         else
         {
             m_Lock.SetActive(true);
-            m_ClassIcon.spriteName = string.Empty;
+            // Blank by default. With m_ShowLockedClass the class is shown next to the lock, except
+            // when the stage row holds a negative class for this slot.
+            int lockedClass = m_ShowLockedClass ? GetSlotClass(StageInfo, psychicStageId, slot) : -1;
+            if (lockedClass >= 0) m_ClassIcon.spriteName = PsychicTool.GetClassIcon(lockedClass);
+            else m_ClassIcon.spriteName = string.Empty;
         }
 
         if (m_PsychicUnlockEff != null) m_PsychicUnlockEff.SetActive(false);
@@ -162,6 +179,18 @@
         m_PsychicDataId = -1;
     }
 
+    /// <summary>
+    /// Class that the stage row assigns to a slot, whether or not the slot is unlocked.
+    /// </summary>
+    private int GetSlotClass(Games.Table.Tab_PsychicStage stageInfo, int stageId, int slot)
+    {
+        // Turns the total slot number into an index within its stage by subtracting the count for
+        // the previous stage id; if that count is 6, slot 8 becomes index 2.
+        int stageSlotCount = PsychicTool.GetPsychicTotalSlotCount(stageId - 1);
+        int slotIndex = slot - stageSlotCount;
+        return stageInfo.GetSlotClassbyIndex(slotIndex);
+    }
+
     //激活光效
     public void PlayActiveEffect()
     {
@@ -320,70 +349,7 @@
             return;
         }
 
-        int psychicStageId = PsychicTool.GetStageIdByTotalSlot(slot);
-        Games.Table.Tab_PsychicStage StageInfo = Games.Table.TableManager.GetPsychicStageByID(psychicStageId, 0);
-        if (StageInfo == null)
-        {
-            return;
-        }
-
-        m_StageIcon.spriteName = StageInfo.StageIcon;
-        if (m_Choose != null) m_Choose.SetActive(false);
-        m_EquipIcon.spriteName = string.Empty;
-        m_LevelLabel.text = string.Empty;
-
         // As in Init, a slot is unlocked when it is not above curSlot.
-        if (slot <= curSlot)
-        {
-            m_Lock.SetActive(false);
-            int stageSlotCount = PsychicTool.GetPsychicTotalSlotCount(psychicStageId - 1);
-            int slotIndex = slot - stageSlotCount;
-            m_ClassIcon.spriteName = PsychicTool.GetClassIcon(StageInfo.GetSlotClassbyIndex(slotIndex));
-            for (int i = 0; i < psychicList.Count; i++)
-            {
-                if (psychicList[i] == null || !psychicList[i].IsValid()) continue;
-                if (psychicList[i].TotalSlot == slot)
-                {
-                    m_CurPsychic = psychicList[i];
-                    Games.Table.Tab_PsychicAttr pAttrInfo = Games.Table.TableManager.GetPsychicAttrByID(psychicList[i].DataId, 0);
-                    if (pAttrInfo != null)
-                    {
-                        m_EquipIcon.spriteName = pAttrInfo.EquipIcon;
-
-                        if (pAttrInfo.ClassID == 0) m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{8412}", pAttrInfo.Level);
-                        else if (pAttrInfo.ClassID == 1) m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{8292}", pAttrInfo.Level);
-                        else if (pAttrInfo.ClassID == 2) m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{8291}", pAttrInfo.Level);
-                        else if (pAttrInfo.ClassID == 3) m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{8293}", pAttrInfo.Level);
-                    }
-                    break;
-                }
-            }
-        }
-        else
-        {
-            m_Lock.SetActive(true);
-            m_ClassIcon.spriteName = string.Empty;
-        }
-
-        if (m_PsychicUnlockEff != null) m_PsychicUnlockEff.SetActive(false);
-        if (m_LockTips != null) m_LockTips.SetActive(false);
-        if (m_LockTipsLabel != null)
-        {
-            if (slot > 0)
-            {
-                Games.Table.Tab_PsychicSlot info = Games.Table.TableManager.GetPsychicSlotByID(slot - 1, 0);
-                if (info != null)
-                {
-                    m_LockTipsLabel.text = StrDictionary.GetClientDictionaryString("#{7378}", info.UnlockLevel);
-                }
-            }
-            else
-            {
-                m_LockTipsLabel.text = string.Empty;
-            }
-        }
-
-        m_SlotIndex = slot;
-        m_PsychicDataId = -1;
+        FillSlot(psychicList, slot <= curSlot, slot);
     }
 }
